The staff member dialog always shows the same window title, so someone stepping through a list of people cannot tell where they are or how many there are. Show the current position and total in the title, and keep the plain title when no position is known.

The constructor receives the starting ID and the list of IDs, stores both, and then sets WindowTitle to the fixed text "Personeelslid". When another record is loaded, its rate codes are pulled in and the handlers are attached, but the title is left alone. All the information needed to say "second of three" is in persoonID and persoonIDs, yet the user never gets to see it. The rate-code screen opens this dialog with the IDs of all its staff, so there is normally a list to count in.

I want to derive the title from those two fields in one small method and call it both from the constructor and at the end of the load. A separate position property would be the obvious alternative, but it only helps once a view binds to it, whereas the title is something the dialog already sets. Calling it from the constructor gives the right text from the start; calling it after the load keeps it in step with the record on screen. Because that second call comes last, an exit before the load leaves the title describing the person still being edited.

With the list [5, 8, 12] and ID 8, the title is "Personeelslid" today and becomes "Personeelslid (2 van 3)". Moving back to 5 leaves it at "Personeelslid" today and gives "Personeelslid (1 van 3)" afterwards. A null list, or an ID that does not occur in the list, keeps the plain "Personeelslid", since IndexOf returns -1 for a missing ID and a position of 0 would be nonsense. A list of one reads "(1 van 1)", which is accurate, so I leave it.

WindowTitle comes from the base class and probably raises a change notification, as an open window needs that to refresh its caption; this still has to be checked. A test should pin down the title for a first, middle and last ID, after navigating, and for the null list and the unknown ID.

@@ -62,7 +62,7 @@
         {
             this.persoonID = personeelslidID;
             this.persoonIDs = persoonIDs;
-            this.WindowTitle = "Personeelslid";
+            UpdateWindowTitle();
             this.InitialWidth = 700;
             this.InitialHeight = 600;
         }
@@ -111,6 +111,23 @@
             // before the handlers are attached below.
             DbContext.PersoneelTariefcodes.Where(p => p.PersoonID == persoonID).OrderByDescending(p => p.Startdatum).Load();
             Personeelslid.PersoneelTariefcodes.ToList().ForEach(p => p.PropertyChanged += OnPersoneelTariefcodePropertyChanged);
+
+            // Last step, so the title only moves along once the other record is really loaded.
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Puts the position within the navigation list in the window title, e.g. list [5, 8, 12]
+        /// with current ID 8 gives "Personeelslid (2 van 3)".
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            // Without a list, or with an ID that is not in it, there is no position to show.
+            int positie = this.persoonIDs != null ? this.persoonIDs.IndexOf(this.persoonID) : -1;
+            if (positie < 0)
+                this.WindowTitle = "Personeelslid";
+            else
+                this.WindowTitle = string.Format("Personeelslid ({0} van {1})", positie + 1, this.persoonIDs.Count);
         }
 
         private void LoadVorige()
